Let the symbol dialog be accepted with no symbol at all. Today a user who opens it on an existing symbol can swap that symbol for another, but has no control for removing it, and if the symbol does become empty the preview keeps showing the last picture drawn. Callers that can handle an empty result should be able to turn on a "None" choice through a public AllowNone property, off by default so other callers see the same dialog as now. Whenever there is no symbol, with or without that choice, the preview must stop showing a stale picture.

The dialog treats the symbol as something that can only be replaced. The state it keeps around onlySVG and onlyCategory narrows what may be picked, and nothing there expresses "no symbol, please". A layer that should lose its marker therefore cannot be handled here, although the dialog's own code already expects an empty symbol: redraw tests for it before doing anything. The missing pieces are a control, a way for the caller to permit it, and correct behaviour once the symbol is gone.

The second half of the problem sits in redraw. Its whole body hangs on symbol being non-null, so an empty symbol makes it a silent no-op. That is harmless on a fresh form, where nothing has been drawn. It is wrong after a picture has been shown, because the panel keeps the old one and the user sees a symbol the dialog no longer holds. A clearing control on top of that would look broken, so both parts have to change together.

I want the choice to be opt-in. A caller that reads Symbol after OK probably assumes that something is there, at least when it passed in a valid name. If every instance suddenly offered a way to return null, such callers could fail on a path they have never had to consider. A property that starts as false leaves them with the dialog they have, and a caller that knows what an empty result means sets it before Execute.

The shape to follow is onlySVG. It is a plain field with a comment saying it takes effect in Execute, DoCreate resets it, and Execute turns it into the visibility of btnFont just before ShowModal. I do the same with allowNone: reset in DoCreate, applied to the new button in Execute beside the btnFont line. A constructor argument or another Execute overload would also work, but the form would then have two conventions for the same sort of setting.

For the caption I reuse GIS_RS_LEGEND_NONE through _rsrc. The name says what it is for, and a resource that already exists means no new text to translate. An icon or a hard-coded English word would be worse in a dialog whose captions and filters come from resources.

The handler itself is small: assign null to Symbol and call redraw. I go through the property instead of the field because the setter is where the rest of the form should react to a changed symbol, transparency box included. Writing the field directly would risk leaving that box enabled for a symbol that does not exist.

That route has a consequence in SymbolCheck. It is the OnClick handler of chkTransparent, and it reads symbol.Name without any check. If the setter unticks the box while clearing a transparent picture, and the check box raises OnClick on a programmatic change, SymbolCheck runs with symbol already null and throws. I have not confirmed that the control raises the event in that case, but the guard is cheap and its meaning is plain: with no symbol there is nothing to prepare again. For a non-null symbol the method still calls ChangeSymbol with the same name.

In redraw I turn the single condition into two branches. The non-null branch keeps its body as it is, and the empty branch calls a small method that clears the preview. That method returns at once if bmp is null, so a form that opens without a symbol and has drawn nothing is not touched: no assignment to the panel, no extra invalidation. Otherwise it takes the bitmap off the panel, frees it, sets bmp to null and asks the panel to repaint.

The order inside that method matters. The panel has to let go of the bitmap before it is freed, or a repaint in between could reach a dead object. Setting bmp to null afterwards keeps later cleanup from freeing the same object twice, and it also makes a second clear do nothing. One assumption needs checking: that the panel accepts null for its Bitmap. It probably starts out that way, since a form with no symbol never reaches the drawing branch.

I considered drawing a blank bitmap instead, which would avoid assigning null. It would leave the panel holding an empty image, though, and whatever the panel shows when it has no bitmap would stay hidden. Returning to the undrawn state describes "no symbol" more honestly, and it releases memory instead of allocating more.

For the position I line the button up with the bottom edge of the preview, at the left margin. The top is Context.VMargin plus the preview height minus the height of btnFont. With a margin of 10, a preview height of 150 and a button height of 25, that gives 135, so the button ends at 160, exactly where the preview ends. Putting it directly under the font button would leave an odd hole whenever onlySVG hides that one; down here it reads as a separate action.

Tab order needs a slot. The transparency box has 4, help has 5, OK has 6 and Cancel has 7. I give the new button 5 and move the others to 6, 7 and 8. The relative order of the existing controls does not change, and while the new button is hidden it should simply be skipped, so a caller that does not opt in gets the same tabbing sequence.

Two walks show the difference. Say the form has drawn a picture and symbol then becomes null. Under the present lines redraw skips its body, bmp still refers to the old bitmap and the picture stays on screen; afterwards bmp is null and the panel has no bitmap. Now say a caller sets AllowNone to true, runs Execute on a picture, and the user presses the new button and then OK: Symbol reads null. With AllowNone left false the button is invisible and that path does not exist. The clearing in redraw applies to every caller, though, and that is intended, since a stale picture is never right.

Tests should pin down the default first: a new form has AllowNone false and, after Execute, a hidden btnNone. Next, with it set to true, btnNoneClick must leave Symbol null and bmp null, and a second click must not throw. A transparent picture is the valuable starting point, because it exercises the null guard in SymbolCheck. Finally, picking a symbol after clearing must draw again, which shows that the cleared state is not a dead end. The summary of Symbol should also say that it can be null, since callers who opt in now have to handle that.

@@ -51,6 +51,26 @@
 		/// </summary>
 		internal bool onlySVG = false ;
 		internal string onlyCategory = "";
+		///<summary>
+		///Create a button that removes the symbol.
+		///</summary>
+		internal DRAROVEL_PvlButton btnNone ;
+		/// <summary>
+		/// When true, btnNone is shown, so the dialog can be accepted with no symbol. Takes
+		/// effect in Execute.
+		/// </summary>
+		internal bool allowNone = false ;
+
+		/// <summary>
+		/// Drops the current symbol. The dialog stays open, so another symbol can still be
+		/// picked.
+		/// </summary>
+		internal void btnNoneClick(
+			object _sender
+		) {
+			Symbol = null;
+			redraw( );
+		}
 
 		internal void btnFontClick(
 			object _sender
@@ -83,6 +103,10 @@
 		internal void SymbolCheck(
 			object _sender
 		) {
+			// Removing the symbol can untick the box and lead here with nothing to prepare.
+			if ( symbol == null ) {
+				return;
+			}
 			ChangeSymbol( symbol.Name );
 		}
 
@@ -117,9 +141,30 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Takes the last drawn symbol off the preview panel and frees its bitmap. Does nothing
+		/// when no symbol has been drawn.
+		/// </summary>
+		internal void clearPreview(
+		) {
+			if ( bmp == null ) {
+				return;
+			}
+			// The panel must let go of the bitmap before it is freed.
+			pnlPreview.Bitmap = null;
+			object obj = bmp;
+			FreeObject( ref obj );
+			bmp = null;
+			pnlPreview.Invalidate( );
+		}
+
 		internal void redraw(
 		) {
-			if ( symbol != null ) {
+			if ( symbol == null ) {
+				// Without this the panel would keep showing the previous symbol.
+				clearPreview( );
+			}
+			else {
 				// Scales the logical preview size to device pixels. For example, 150 at
 				// CanvasScale 1, GUIScale 1.5 and PPIFix 1 gives 225.
 				var w = (int)RoundS(previewWidth * CanvasScale * GUIScale * PPIFix);
@@ -232,10 +277,20 @@
 			chkTransparent.Caption = _rsrc(GIS_RS_LEGEND_DLGSYMBOL_TRANSPARENT );
 			chkTransparent.OnClick = SymbolCheck;
 			chkTransparent.TabOrder = 4 ;
+			// Lined up with the bottom edge of the preview, apart from the buttons that pick a
+			// symbol.
+			top = Context.VMargin + pnlPreview.Height - btnFont.Height;
+			btnNone = new DRAROVEL_PvlButton ( Context );
+			(btnNone as DRAROVEL_PvlButton).Place
+				(75, 25, null, Context.HMargin, null, top);
+			btnNone.Caption = _rsrc(GIS_RS_LEGEND_NONE) ;
+			btnNone.OnClick = btnNoneClick;
+			btnNone.TabOrder = 5 ;
+			btnNone.Visible = allowNone ;
 			btnHelp.Visible =  evnOnHelp != null ;
-			btnHelp.TabOrder = 5 ;
-			btnCancel.TabOrder = 7 ;
-			btnOK.TabOrder = 6 ;
+			btnHelp.TabOrder = 6 ;
+			btnCancel.TabOrder = 8 ;
+			btnOK.TabOrder = 7 ;
 			dlg = new DRAROVEL_PvlOpenDialog ( Context );
 			// Captured after Place, so the sizes match the panel as laid out.
 			previewWidth = pnlPreview.Width;
@@ -266,6 +321,7 @@
 			
 		) {
 		  onlySVG = false ;
+		  allowNone = false ;
 		  onlyCategory = "";
 		  base.DoCreate();
 		}
@@ -343,6 +399,7 @@
 				dlg.Filter = _rsrc(GIS_RS_LEGEND_DLGSYMBOL_FILTER);
 			}
 			btnFont.Visible = !onlySVG;
+			btnNone.Visible = allowNone;
 			return ShowModal( _proc, (_proc != null) );
 		}
 
@@ -357,7 +414,22 @@
 		}
 
 		///<summary>
-		///Read the selected symbol object.
+		///If true, the dialog offers a button that removes the symbol, and
+		///Symbol can be null after the dialog is accepted. Set it before
+		///calling Execute. Default is false.
+		///</summary>
+		public bool AllowNone {
+			get {
+				return allowNone;
+			}
+			set {
+				allowNone = value;
+			}
+		}
+
+		///<summary>
+		///Read the selected symbol object. Null if there is no symbol, for
+		///example when the user removed it (see AllowNone).
 		///</summary>
 		public DRAROVEL_SymbolAbstract Symbol {
 			get {
